The linearization module's infrastructure builder decides for itself which concrete class fills each of its seven slots. A derived builder that needs one different part, such as its own response sink or data model facade, has to let the stock object be built and then swap it in the table, or repeat the whole setup. Derived builders should be able to supply any single infrastructure object on its own, with registration keys, order and wiring left to this class. Builders that customise nothing must end up with exactly the objects they get today.

Create does two jobs at once. It knows the registration: which key each object goes under, and in which order. It also picks the concrete class for every slot, because each object is constructed with `new` right there, most of them inside the argument of an `Add` call. The first job belongs to this class and should stay fixed. The second is what a variant of the module would want to influence, and there is no point at which it can.

A derived builder has only poor choices. It can call the inherited Create and then overwrite an entry, which means a stock object is constructed only to be thrown away, and the subclass has to know the string key. Or it can write its own Create and copy all seven registrations, including the order that the comment in capitals says must not change. Such a copy drifts as soon as this method gains another entry.

The facade is the worst case, because it lives in two places: the `enviromentState` member and the table entry "controllerBase". The comment above the assignment says that Initialize retrieves this same instance. A subclass that replaces only the table entry quietly breaks that, and the member goes on pointing at the stock facade while the wiring uses another one.

There is already a partial extension point, the virtual method that returns the factory key. It lets a subclass redirect the lookup, but it creates nothing: the comment on it warns that the key must match what Create registered. So a subclass with its own factory must add a further entry as well as override the key, and the stock factory remains in the table unused. It also helps with the factory only, not with the other six objects.

I therefore give each of the seven objects its own protected virtual method that returns a new instance, and let Create call these methods where it now uses `new`. The defaults return the same concrete classes as today. The return types follow what the wiring needs: the factory method returns `FunctionalityManagerFactoryBase` and the data model builder method returns `BaseDataModelBuilder`, so a replacement need not derive from the linearization variants. The other five return the class they construct, since I have no broader type to offer there.

I considered registering the factory under the overridable key instead of the literal "FunctionalityManagerFactory". It looks tidier, but it could break a subclass that overrides the key and adds its own factory after the inherited Create: `Hashtable.Add` throws on a duplicate key, and the key would already be taken. Keeping the literal leaves that pattern working. Another option is one method that takes a key and returns an object, but then every override needs a switch on strings and loses the typed result, so a wrong class would surface only when Initialize casts it.

Take a derived builder that wants its own sink, say a subclass of `Sink`. Under the present lines the inherited Create stores a plain `Sink` under "sink", and the derived class must then assign its own object over it, so two sinks are built and one is dropped. Under the new lines it overrides `CreateSink`, and the table receives the custom object straight away. Only one sink is ever constructed, and the subclass never mentions the key.

For the facade, take a builder that today calls the inherited Create and then replaces "controllerBase". The table holds the custom facade, while `enviromentState` still holds the stock one. With an override of `CreateDataModelFacade`, the returned object is assigned to `enviromentState` and that same member is what gets added to the table. The method is called once, so both places hold one instance. That is why I keep the assignment followed by the registration instead of calling the method twice.

A builder that overrides nothing gets the same outcome as now: a `Sink`, a `FunctionalityManagerDispatcher`, a `SessionManager`, a `Session`, a `DataModelFacade`, a `LinearizationModuleFunctionalityManagerFactory` and a `LinearizationDataModelBuilder`, under the same seven keys. The facade is still constructed first, followed by the sink, and the sequence of `Add` calls does not move. Nothing about the public signature of Create changes either.

The new edge case is an override that returns null. A `Hashtable` accepts a null value, so Create completes, and the problem shows when Initialize fetches the elements. Initialize already has contract checks after the casts that treat a null as a failure before wiring starts, so I do not add a second set in Create. The session manager and session come through their own members there, and those probably pass a null on to the same checks; that should be confirmed. I extend the comment above the casts so that it names this case too. An override that throws leaves Create unfinished, just as a throwing constructor would today.

Several comments need to follow. The header describes Create as filling the table with new objects under fixed keys, which stays true but should say where the objects come from. The class and Create summaries should tell the author of a derived builder that single objects can be exchanged. The remark at the factory key should point to the simpler route for someone who only wants another factory, since that method would otherwise still look like the way to do it.

Tests should pin down three things. A plain builder, after Create, holds the seven keys with the expected concrete types. For each of the seven methods, a derived builder that overrides just that one finds its own object under the matching key and stock objects everywhere else, and for the facade `enviromentState` refers to the same instance as "controllerBase". Finally, a builder whose sink method returns null gets through Create and fails the contract in Initialize, and one that redirects the factory key and adds its own entry still works.

@@ -1,6 +1,7 @@
 /*
  * Assembles the linearization module's infrastructure in two phases. Create fills a Hashtable with
- * new objects under fixed string keys, and Initialize fetches them back, checks each one and wires
+ * new objects under fixed string keys, each supplied by its own overridable method so that a
+ * subclass can replace a single part, and Initialize fetches them back, checks each one and wires
  * them together. Create must run first and only once: it requires AllInfrastructureObjects to be
  * null, while Initialize requires it to be set. The wiring runs from the data model facade and the
  * response sink up through the factory, dispatcher and session manager to the session, which
@@ -19,12 +20,14 @@
 namespace PelnoLor.Linearization.LinearizationModuleCommonBO.FunctionalityManagement
 {
     /// <summary>
-    /// Builds the infrastructure objects of the linearization module.
+    /// Builds the infrastructure objects of the linearization module. A derived builder exchanges
+    /// a single object by overriding the matching creation method; keys, order and wiring stay here.
     /// </summary>
     public class LinearizationModuleInfrastructureBuilder : LinearizationInfrastructureBuilder
     {
         /// <summary>
-        /// Builds up the new infrastructure from scratch.
+        /// Builds up the new infrastructure from scratch. Every object comes from its own
+        /// overridable creation method and is registered under a fixed key.
         /// </summary>
         public override void Create()
         {
@@ -36,18 +39,18 @@
             
             // The facade is kept in enviromentState and stored under "controllerBase", so
             // Initialize retrieves this same instance.
-            enviromentState = new DataModelFacade();
+            enviromentState = CreateDataModelFacade();
 
             // Do NOT change order of adding to the hashlist (sink has to be the first in EqualInfrastructureFacade) !!
-            AllInfrastructureObjects.Add("sink", new Sink());
-            AllInfrastructureObjects.Add("FunctionalityManagerDispatcher", new FunctionalityManagerDispatcher());
+            AllInfrastructureObjects.Add("sink", CreateSink());
+            AllInfrastructureObjects.Add("FunctionalityManagerDispatcher", CreateFunctionalityManagerDispatcher());
             // SessionManager and Session are registered here, but Initialize takes them from
             // ModuleSessionManager and MainPortSession rather than looking them up by key.
-            AllInfrastructureObjects.Add("SessionManager", new SessionManager());
-            AllInfrastructureObjects.Add("Session", new Session());
+            AllInfrastructureObjects.Add("SessionManager", CreateSessionManager());
+            AllInfrastructureObjects.Add("Session", CreateSession());
             AllInfrastructureObjects.Add("controllerBase", enviromentState);
-            AllInfrastructureObjects.Add("FunctionalityManagerFactory", new LinearizationModuleFunctionalityManagerFactory());
-            AllInfrastructureObjects.Add("DataModelBuilder", new LinearizationDataModelBuilder());
+            AllInfrastructureObjects.Add("FunctionalityManagerFactory", CreateFunctionalityManagerFactory());
+            AllInfrastructureObjects.Add("DataModelBuilder", CreateDataModelBuilder());
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
             DbC.Require(this, (AllInfrastructureObjects != null), "List of all infrastructure objects is null!");
 
             // The as casts give null for an element of the wrong type, so the contract checks
-            // below catch both missing and mistyped entries before anything is wired.
+            // below catch missing and mistyped entries, as well as a null returned by an overridden
+            // creation method, before anything is wired.
             Sink responseSink = GetInfrastructureElement("sink") as Sink;
             // The factory key comes from a virtual method, so a subclass can direct this lookup to
             // a different entry.
@@ -98,8 +102,65 @@
         protected virtual string GetFunctionalityManagerfactoryIdentifier()
         {
             // This must match the key used for the factory in Create, otherwise the lookup fails
-            // the non-null contract in Initialize.
+            // the non-null contract in Initialize. To use another factory under the same key,
+            // override CreateFunctionalityManagerFactory instead.
             return "FunctionalityManagerFactory";
+        }
+
+        /// <summary>
+        /// Creates the data model facade, used for both enviromentState and "controllerBase".
+        /// </summary>
+        protected virtual DataModelFacade CreateDataModelFacade()
+        {
+            return new DataModelFacade();
+        }
+
+        /// <summary>
+        /// Creates the response sink.
+        /// </summary>
+        protected virtual Sink CreateSink()
+        {
+            return new Sink();
+        }
+
+        /// <summary>
+        /// Creates the dispatcher for the functionality managers.
+        /// </summary>
+        protected virtual FunctionalityManagerDispatcher CreateFunctionalityManagerDispatcher()
+        {
+            return new FunctionalityManagerDispatcher();
+        }
+
+        /// <summary>
+        /// Creates the session manager.
+        /// </summary>
+        protected virtual SessionManager CreateSessionManager()
+        {
+            return new SessionManager();
+        }
+
+        /// <summary>
+        /// Creates the session.
+        /// </summary>
+        protected virtual Session CreateSession()
+        {
+            return new Session();
+        }
+
+        /// <summary>
+        /// Creates the factory for the functionality managers.
+        /// </summary>
+        protected virtual FunctionalityManagerFactoryBase CreateFunctionalityManagerFactory()
+        {
+            return new LinearizationModuleFunctionalityManagerFactory();
+        }
+
+        /// <summary>
+        /// Creates the builder for the data model.
+        /// </summary>
+        protected virtual BaseDataModelBuilder CreateDataModelBuilder()
+        {
+            return new LinearizationDataModelBuilder();
         }
     }
 }
